Reading entries from ReadOnlyDictionary does not behave like reading them from a Dictionary. CopyTo into an array that is too small fills the slots it can reach and then dies with IndexOutOfRangeException, and bad arguments pass unnoticed when there are no entries. A call that cannot succeed should leave the array untouched and throw the argument exceptions that Dictionary's own entry copy throws, empty or not. A foreach directly over the class also yields plain objects; it should yield typed key/value pairs, with the public GetEnumerator returning the typed enumerator. Valid calls must keep their present results.

The header comment says that reads go straight to the wrapped dictionary. For entry reads that is only partly so. CopyTo is a loop of its own that assigns array[arrayIndex++] for each item in _wrapped, with no look at the array or the index beforehand. The public GetEnumerator does return the wrapped dictionary's enumerator, but typed as plain IEnumerator, so the entry type is lost on the way out. Both are places where the wrapper behaves differently from the thing it wraps.

The CopyTo fault is the more serious one, because it leaves damage behind. Take 3 entries, an array of length 4 and arrayIndex 2. The loop writes slots 2 and 3, then tries slot 4 and gets IndexOutOfRangeException. The caller now holds an array that is half overwritten, together with an exception that reads like an internal slip and not like a complaint about the arguments. ICollection promises an ArgumentException for a destination with too little room.

The same loop is silent when there is nothing to copy. With an empty dictionary the body never runs, so a null array or an arrayIndex of -1 is accepted without a word. With one entry the same two calls fail, the first with NullReferenceException and the second with IndexOutOfRangeException. A caller's mistake therefore shows up or stays hidden depending on how much data happens to be in the dictionary, which is a poor way to find out about it.

Enumeration has a quieter problem. The class implements the generic GetEnumerator explicitly and keeps the untyped one public. A foreach over a variable of the class type binds to the public method, so with var the item is an object, and item.Key does not compile. Anyone who goes through IDictionary gets proper KeyValuePair items. The same dictionary thus gives two different experiences depending on the declared type of the variable, and the concrete type is the worse of the two.

For CopyTo I can either write the argument checks by hand above the loop or hand the call to the dictionary. Dictionary already implements ICollection of KeyValuePair, including a CopyTo that validates before it writes. Handwritten checks would repeat those rules with messages of my own, and they could drift from what a plain Dictionary does. Delegating is shorter and makes the header comment true, so I choose that.

Dictionary implements that CopyTo explicitly, so it is not reachable on _wrapped as declared. A cast inside the method would do, but Contains needs the same view of the object. I prefer a second field, _entries, typed as the collection of entries and set in the constructor beside _wrapped. The null check on wrapped already stands ahead of that assignment, so _entries can never be null. It is the same object under another type, not a copy, so later changes made through other references are still seen by both.

Contains today goes through the LINQ extension method, since Dictionary has no public Contains for a pair. That extension notices that the source is an ICollection and calls its Contains, so the answer already comes from the dictionary. Calling _entries.Contains gives the same result with no detour: for a dictionary holding only a with 1, the pair a and 1 is found, and a and 2 is not. System.Linq is then no longer needed by this code, and its using directive can go.

For enumeration I swap which form is public. The typed GetEnumerator becomes the ordinary public method and the untyped one becomes the explicit IEnumerable implementation, returning the typed enumerator. Existing code that stores the result in an IEnumerator variable still compiles, because the generic enumerator derives from it. A foreach that already names KeyValuePair as its item type works as before, only without unboxing. I keep calling _wrapped.GetEnumerator() in the typed method, so the object that comes back is the same kind as now.

Going back to the length 4 array, the new CopyTo finds two free slots for three entries and throws ArgumentException before the first assignment, so slots 2 and 3 keep what they held. With length 5 and arrayIndex 2 the call succeeds and fills slots 2 to 4, exactly as the comment on the method describes today. An empty dictionary with arrayIndex equal to the array's length stays legal, since no slot is needed.

The exception types do change for calls that were already wrong, and that is intended. Null gives ArgumentNullException, and an index that is negative or beyond the length gives ArgumentOutOfRangeException, now for an empty dictionary too. Code that catches IndexOutOfRangeException around this CopyTo would notice. I think that is unlikely, but it is worth a search before merging. One small wart is that the parameter name inside the exception is the dictionary's choice and may not read arrayIndex.

The order of copied entries deserves care, because the method's comment promises enumeration order. Dictionary walks its entries the same way for copying and for enumerating, so the promise holds, but I would rather have a test on it than rely on that knowledge. Refused writes are not involved here. The inventory tests expect InvalidOperationException from Add, the indexer, Remove and Clear, and the save data test expects InfoStorage to reject a wrapper with ArgumentException; none of these rest on how entries are copied or enumerated, though InfoStorage's own check still has to be confirmed.

Tests should pin the failing copy first: fill the array with a marker pair, call CopyTo with too little room, then assert both the ArgumentException and that every slot still holds the marker. Next come null and -1 against an empty dictionary, and a successful copy with an offset compared to the enumeration order. For enumeration, a foreach with var that reads item.Key proves the type simply by compiling, and a pass through the untyped IEnumerable should yield the same pairs.

@@ -2,17 +2,23 @@
  * Wraps a Dictionary behind IDictionary while refusing every write. Each mutating member calls
  * write, which throws InvalidOperationException with the text given at construction or a default
  * message. Reads go straight to the wrapped dictionary, so changes made to it through other
- * references show through.
+ * references show through. That holds for reads of whole entries too: Contains, CopyTo and
+ * enumeration are the dictionary's own, with its argument checks and its exceptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NorleTia.Collections {
 
     public class ReadOnlyDictionary<Tk, Tv> : ICollection<KeyValuePair<Tk, Tv>>, IDictionary<Tk, Tv>, IEnumerable<KeyValuePair<Tk, Tv>> {
         Dictionary<Tk, Tv> _wrapped;
+        /// <summary>
+        /// The same object as _wrapped, seen as a collection of entries. Dictionary implements
+        /// Contains and CopyTo for entries explicitly, so they can only be called through this
+        /// type.
+        /// </summary>
+        ICollection<KeyValuePair<Tk, Tv>> _entries;
         /// <summary>
         /// May be null, in which case write uses its default message.
         /// </summary>
@@ -21,10 +27,16 @@
         public ReadOnlyDictionary(Dictionary<Tk, Tv> wrapped, string writeErrorText) {
             if (wrapped == null) throw new ArgumentNullException("wrapped");
             _wrapped = wrapped;
+            _entries = wrapped;
             _writeErrorText = writeErrorText;
         }
 
-        IEnumerator<KeyValuePair<Tk, Tv>> IEnumerable<KeyValuePair<Tk, Tv>>.GetEnumerator() {
+        /// <summary>
+        /// Returns the wrapped Dictionary's own enumerator. This typed form is the public one, so
+        /// that a foreach directly over this class yields KeyValuePair items and not plain
+        /// objects.
+        /// </summary>
+        public IEnumerator<KeyValuePair<Tk, Tv>> GetEnumerator() {
             return _wrapped.GetEnumerator();
         }
 
@@ -66,11 +78,11 @@
         }
 
         /// <summary>
-        /// Returns the wrapped Dictionary's own enumerator, the same one the explicit generic
-        /// GetEnumerator returns.
+        /// The untyped form that IEnumerable asks for. It hands on what the public generic
+        /// GetEnumerator returns, so both forms yield the same items in the same order.
         /// </summary>
-        public IEnumerator GetEnumerator() {
-            return _wrapped.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         public void Add(KeyValuePair<Tk, Tv> item) {
@@ -82,17 +94,27 @@
         }
 
         public bool Contains(KeyValuePair<Tk, Tv> item) {
-            return _wrapped.Contains(item);
+            return _entries.Contains(item);
         }
 
         /// <summary>
         /// Copies entries in the wrapped dictionary's enumeration order starting at arrayIndex;
-        /// with 3 entries and arrayIndex 2, slots 2 to 4 are filled.
+        /// with 3 entries and arrayIndex 2, slots 2 to 4 are filled. The arguments are checked
+        /// before the first entry is copied, so a call refused for them leaves array as it was:
+        /// with the same 3 entries, an array of length 4 throws and none of its slots change.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// array is null, even if there are no entries to copy.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// arrayIndex is negative or greater than the length of array, even if there are no
+        /// entries to copy.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// array has fewer slots from arrayIndex on than there are entries.
+        /// </exception>
         public void CopyTo(KeyValuePair<Tk, Tv>[] array, int arrayIndex) {
-            foreach (var item in _wrapped) {
-                array[arrayIndex++] = item;
-            }
+            _entries.CopyTo(array, arrayIndex);
         }
 
         public int Count {
